In the record history, every winning payline of a spin is drawn over the grid in the same colour, so crossing lines run together and the line numbers listed in the win text cannot be matched to what is drawn. Give the paylines of a record distinct colours in turn, starting over once the available colours are used up, and show each line number in the win text in the colour of its line. This should hold for base-game and free-game records, whichever entry point fills them. Wording, order of lines and returned totals stay as they are.

The payline loop in showScrollResult looks as though it already cycles colours, but it does not. It sets colorIndex to 0 at the top of every pass, reads LineBoxImgColorAry with it, and only then increments it and wraps it at the array length. The increment is thrown away by the reset at the start of the next pass. So every payline of a record gets the first colour in the array, whatever its position. The wrap shows that taking turns was the intention.

That matters because these lines share one grid. Two paylines that cross or run side by side in the same colour read as one tangled shape, and the player cannot tell which route belongs to which win. The win text does list the payline numbers, but a bare number says nothing about which drawn route it means. Fixing the colour alone would separate the lines; carrying the colour into the text is what makes the list useful.

The smallest repair would be to drop the reset and let colorIndex run on. That cures the drawing, but the colour then lives only inside the loop, and the win text is assembled elsewhere, after showScrollResult has returned. I would need another out parameter to carry the colours over, or a second copy of the same counting in the text code. Neither appeals to me, since two counters that must agree are how this kind of fault starts.

The position itself is enough. The loop writes lineValue[i] from paylineDataAry[i], so entry i of lineValue is the line drawn on pass i. If the colour is a pure function of that index, the drawing and the text can both ask for it and must agree. I put that into getPayLineColor, which takes the index modulo the length of LineBoxImgColorAry. The signature of showScrollResult stays as it is, and colorIndex goes away, along with j2, which is counted up but does nothing in the loop.

I considered keying the colour on iLineNum instead, so that a given payline always has the same colour from record to record. That has some charm, but two wins in one record could then land on the same colour while others sit unused, for example lines 2 and 6 with four colours. Telling apart the lines of one record is the point here, and going by position avoids any repeat until there are more paylines than colours. It also matches what the existing counter was trying to do.

The text is the larger part of the work, because the same assembly is written three times: in ShowBaseGame, in bgfz and in ShowFreeGame. Each formats a win string, then appends a comma and a formatted line number for every entry of lineValue. Putting colour tags into three copies would be asking for one of them to drift. I gather it into buildWinText, which takes the already formatted win string and lineValue, so the base and free variants keep their own text ids and their own amounts, res.te and res.tw.

bgfz does the same as ShowBaseGame, down to the title, the scale assignment and the Hide branch; only the name of the first parameter differs. I make it forward to ShowBaseGame with quickValue as the scale. It keeps its name and parameters, so whatever calls it probably needs no attention, and it gets the colours without a second implementation to maintain.

For the tags I use the rich text of the UI Text component, wrapping only the formatted line number in a colour element and leaving the separating comma outside. ColorUtility.ToHtmlStringRGB supplies the six hex digits. It leaves out alpha, which suits me: if a line colour is slightly transparent on the grid, its number should not become harder to read for that reason. The localized format string is still fetched and filled exactly as before, so the words do not change.

Rich text can be switched off on a Text component in the prefab, and in that case the player would see the raw tags. I do not want the feature to hang on a checkbox in the scene, so showInfoText switches supportRichText on for the slot before assigning the string. The other messages pass through the same method. They would only look different if a localized string contained markup and the slot had rich text disabled, which is improbable, but it is worth a glance at the localized strings.

Take a record with two paylines, "3-A-10" and "7-B-8", at a scale of 1, and suppose for illustration that the first two colours are pure red and pure green. Under the present lines both passes read index 0, so lines 3 and 7 are both drawn red, and the win text ends with the two formatted numbers in the slot's ordinary colour. Under the new lines index 0 gives red and index 1 gives green. The text gets line 3 inside a tag with FF0000 and line 7 inside one with 00FF00. The sum returned is 18 in both cases.

Now the wrap. With four colours and six paylines, the present code gives all six the first colour. The new code gives indices 0 to 3 the four colours in order, and indices 4 and 5 the first and second again. The numbers in the text repeat in the same way, so a repeated colour still narrows the choice to two lines. A record with a single payline is drawn as it is today, because index 0 is the colour it already gets; only its number in the text gains colour.

A record without wins yields an empty lineValue, so the loop in buildWinText never runs and the text is just the win string, as now. The colour lookup is not reached there either. In the drawing loop I also drop the local linecord, which is read from LineIndexAry and never used afterwards. showAdditionInfo receives the same payline and has to find its coordinates itself, so a payline number outside the table should still fail there, though that is the one removal I would double-check.

Two things need an eye on the running page. First, DrawSegment probably tints each segment on its own, so a cell shared by two lines can show both colours; if it kept one tint per cell, the last line drawn would win on shared cells, and that class would need its own change. Second, the colours were chosen for lines over the symbol grid, and one of them may be weak against the background of the text. If so, the palette is the place to adjust it, since both uses read from there.

A test should fill an item with two paylines and check that the segments of the first carry colour 0 and those of the second colour 1, and that the win text holds each number inside a tag with the matching hex value. A second case should use one payline more than there are colours and expect the last one to return to colour 0. I would run the first case through ShowBaseGame, bgfz and ShowFreeGame alike, and add a record with no paylines to confirm that its text contains no tag at all.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Does not clear the info texts, so the caller must reset the slots first. The single text
-        /// line lists the win followed by ", " and each payline number taken from lineValue.
+        /// line lists the win followed by ", " and each payline number taken from lineValue, shown
+        /// in the colour its line has on the grid.
         /// </summary>
         internal void ShowBaseGame(float betCnt, BaseGameRecord res, Dictionary<string, Sprite> dicSymbolres)
         {
@@ -138,15 +139,9 @@
                 // value.
                 _betCnt = betCnt;
                 int[] lineValue = null;
-                long winAmount = showScrollResult(res.lb, res.wo, dicSymbolres, out lineValue);
-                var str = new StringBuilder();
-                str.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_WIN), res.te));
-                for (int index = 0; index < lineValue.Length; index++)
-                {
-                    str.Append(", ");
-                    str.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineValue[index]));
-                }
-                showInfoText(str.ToString());
+                showScrollResult(res.lb, res.wo, dicSymbolres, out lineValue);
+                string winText = string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_WIN), res.te);
+                showInfoText(buildWinText(winText, lineValue));
             }
             else
             {
@@ -241,30 +236,41 @@
         /// </summary>
         internal void bgfz(float quickValue, BaseGameRecord res, Dictionary<string, Sprite> dicSymbolres)
         {
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASE_GAME_TITLE);
-            }
-
-            if (m_ScrollIconImgs != null)
-            {
-                Show();
-                _betCnt = quickValue;
-                int[] lineValue = null;
-                long winAmount = showScrollResult(res.lb, res.wo, dicSymbolres, out lineValue);
-                var str = new StringBuilder();
-                str.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_BASEGAME_WIN), res.te));
-                for (int index = 0; index < lineValue.Length; index++)
-                {
-                    str.Append(", ");
-                    str.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineValue[index]));
-                }
-                showInfoText(str.ToString());
-            }
-            else
-            {
-                Hide();
-            }
+            // Forwards to ShowBaseGame.
+            ShowBaseGame(quickValue, res, dicSymbolres);
+        }
+
+        /// <summary>
+        /// Colour of the payline at the given position in the record. The positions take the
+        /// entries of LineBoxImgColorAry in turn and start over after the last one. The grid lines
+        /// and the win text both use it, so a line and its number always share a colour.
+        /// </summary>
+        private static Color getPayLineColor(int index)
+        {
+            return Game17NewSpinData.LineBoxImgColorAry[index % Game17NewSpinData.LineBoxImgColorAry.Length];
+        }
+
+        /// <summary>
+        /// Appends ", " and the localized line number to winText for each entry of lineValue. Each
+        /// number is wrapped in a rich-text colour tag that matches its line on the grid. An empty
+        /// lineValue returns winText unchanged.
+        /// </summary>
+        private string buildWinText(string winText, int[] lineValue)
+        {
+            var str = new StringBuilder();
+            str.Append(winText);
+            for (int index = 0; index < lineValue.Length; index++)
+            {
+                str.Append(", ");
+                str.Append("<color=#");
+                // The alpha is left out so that a translucent line colour does not fade the text.
+                str.Append(ColorUtility.ToHtmlStringRGB(getPayLineColor(index)));
+                str.Append(">");
+                str.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineValue[index]));
+                str.Append("</color>");
+            }
+
+            return str.ToString();
         }
 
         /// <summary>
@@ -289,6 +295,8 @@
         {
             if (m_WinInfoText != null && m_WinInfoText.Length > _curWillShowTextIndex && m_WinInfoText[_curWillShowTextIndex] != null)
             {
+                // The win text carries colour tags, which would show as plain text without this.
+                m_WinInfoText[_curWillShowTextIndex].supportRichText = true;
                 m_WinInfoText[_curWillShowTextIndex].text = str;
                 m_WinInfoText[_curWillShowTextIndex].gameObject.SetActive(true);
                 _curWillShowTextIndex++;
@@ -347,14 +355,8 @@
 
                 //一次性显示出来
                 totalCoin = res.tw;
-                var str = new StringBuilder();
-                str.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_WIN), res.tw));
-                for (int index = 0; index < lineValue.Length; index++)
-                {
-                    str.Append(", ");
-                    str.Append(string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_WIN_APPEND_LINE), lineValue[index]));
-                }
-                showInfoText(str.ToString());
+                string winText = string.Format(MonoSingleton<LocManager>.GetInstance().GetText(FiveDragonTextId.KEY_GAME17_RECORDS_FREEGAME_WIN), res.tw);
+                showInfoText(buildWinText(winText, lineValue));
                 // Only a record value above 1 adds this line, so 0 or 1 uses no slot.
                 if (res.rt > 1)
                 {
@@ -526,8 +528,6 @@
                     }
                 }
 
-                int colorIndex = 0;
-                int j2 = 0;
                 if (m_WinLineItem != null)
                 {
                     // Clearing first stops the lines of the previously shown record from staying
@@ -544,20 +544,13 @@
                 {
                     for (int i = 0; i < paylineDataAry.Length; i++)
                     {
-                        colorIndex = 0;
-                        int[] linecord = Game17NewSpinData.LineIndexAry[paylineDataAry[i].iLineNum];
-                        Color color = Game17NewSpinData.LineBoxImgColorAry[colorIndex];
                         if (paylineDataAry[i] != null)
                         {
-                            showAdditionInfo(paylineDataAry[i], color, listArray);
+                            // The colour depends only on the position i, which is also the index
+                            // in lineValue, so buildWinText finds the same colour again.
+                            showAdditionInfo(paylineDataAry[i], getPayLineColor(i), listArray);
                             lineValue[i] = paylineDataAry[i].iLineNum;
                         }
-                        colorIndex++;
-                        if (colorIndex >= Game17NewSpinData.LineBoxImgColorAry.Length)
-                        {
-                            colorIndex = 0;
-                        }
-                        j2++;
                         // Adds the score already scaled by _betCnt in parsePayLine. For example,
                         // two lines of 10 and 8 return 18.
                         totlewinAmount += paylineDataAry[i].winScore;
